The destiny buff overview always lists all 24 destinies. Owned ones come first, but the unowned rows after them show buffs the player does not have. Once a player owns only a few destinies, the overview is mostly noise. The useful part sits at the top of a long list of rows that add nothing to the player's current bonuses.

Players should be able to switch the overview to show only owned destinies and switch back. The choice should be remembered between sessions. The panel should show a clear empty state when nothing is owned.

With the option off, the main destiny list and the overview must behave exactly as they do today.

Today `RefreshList` walks destiny keys 1 to 24 and builds names such as "destiny_07". It puts owned keys, those with a positive item count, into `mBuffKeyList`, and collects the rest in a second list. It then appends that second list, so `mBuffKeyList` always ends up with all 24 keys, owned first. The buff scroll view is then reset and set up with a hard-coded `Setup(24)`.

The buff rows probably index into `mBuffKeyList` by their row index. That is how the rows read `mController.mBuffKeyList[mIndex]`, and they draw only while `mBuffRefresh` is true. So the overview shows every destiny whether or not the player has it. That is the gap. The overview sums up the player's buffs, but most of its rows can be destinies the player does not own.

What I want is a per-player option that limits the overview to owned destinies. It should stay off by default so that current behaviour does not change.

The natural place for the option is inside `RefreshList`, because that is where the owned and unowned split already exists. When the option is on, I skip `mBuffKeyList.AddRange(list2)`. The owned keys stay in their current numeric order.

The scroll view then has to be sized to the real list, not to the constant. I replace `mBuffListScrollView.Setup(24)` with `Setup(mBuffKeyList.Count)`. With the option off the count is still 24, so nothing changes for existing players. With it on, no row can ask for an index past the end of `mBuffKeyList`.

I considered filtering inside the buff row instead, by hiding rows whose destiny is unowned. That would leave gaps in the list, and each row would have to query the item count again. It would also keep the 24-row layout, so the list would stay just as long to scroll. Rebuilding the key list in the controller is simpler, because that is already the single place the rows get their data from.

The main list, `mScrollView`, stays untouched. It lists all 24 destinies for levelling. The `_refresh` branch still calls `mScrollView.Setup(24)` unchanged. Hiding unowned destinies there would stop players from seeing what they could still get, and the row level-up path depends on that list staying at 24. The option is only about the overview.

For the toggle I add a public button action that plays the usual "Sound_Button00" effect and flips the flag. It stores the new value in `PlayerPrefs` under a new key and saves. Then it calls `RefreshList(false)`. Passing false matches what the row level-ups do: the overview is rebuilt and the main list is left alone, because nothing about the main list has changed.

`PlayerPrefs` is part of `UnityEngine`, which the file already imports. The key is new, so no existing saved value or server data changes meaning.

Loading happens in `ShowDestiny`, before its `RefreshList(false)` call. That way the very first build of the overview already honours the stored choice. A missing key reads as 0, which means the option is off, so players who never touch it see today's list.

Two pieces of visual feedback come with the option: a check-mark object that mirrors the flag, and an empty-state object shown when the overview has no keys. A small private helper sets both. `RefreshList` calls it right after the key list is finalised, so the two always match the list.

Both fields are new serialized references, and older prefab setups may not have wired them. For that reason each `SetActive` is guarded by a null check, so the feature degrades to "no indicator" instead of throwing. `ButtonActionOneView` needs no change. It reloads the buff scroll view that `RefreshList` has already set up with the right count, and the empty-state object is already in the right state.

Edge cases come next. With the option on and nothing owned, `mBuffKeyList` is empty, `Setup(0)` is called and the empty-state object shows. Whether `InfinityScrollView` handles a zero count without trouble is probably fine but still has to be checked in the scene. If a destiny becomes owned while the option is on, it appears on the next `RefreshList`. That call already happens after row level-ups and after the "all" action, so levelling up keeps the overview current. The ordering of owned keys does not change, because only the append of unowned keys is skipped. The header comment describes the owned-then-unowned order, so I also update it to mention that the unowned group is left out when the option is on.

An example makes the difference concrete. Say destinies 03 and 10 are owned. Under the present lines `mBuffKeyList` is 03, 10, 01, 02, 04 through 24, and the buff view is set up with 24 rows. Under the new lines with the option off, the list and the count of 24 are identical. With the option on, the list is just 03 and 10, `Setup(2)` is used, the check mark is active and the empty-state object is hidden. With nothing owned and the option on, the list is empty, `Setup(0)` is called and the empty-state object is active.

A test should pin down four things. With the option off, `mBuffKeyList` holds all 24 keys in the same order as before. With it on, it holds exactly the owned keys in ascending order, and the buff view count equals their number. Toggling writes the value to `PlayerPrefs`, and `ShowDestiny` restores it. Finally, toggling never reloads `mScrollView`.

@@ -1,7 +1,9 @@
 /*
  * Runs the destiny popup, which has a main list of 24 destiny rows and a buff overview list.
  * RefreshList rebuilds mBuffKeyList with owned destinies first and then unowned ones, each group
- * in numeric order. It then reloads the buff list, and reloads the main list when asked.
+ * in numeric order. When mBuffOwnedOnly is set, the unowned group is left out, so the buff list
+ * shows only owned destinies; the choice is kept in PlayerPrefs. It then reloads the buff list,
+ * sized to mBuffKeyList, and reloads the main list when asked.
  * mBuffRefresh is shared with the buff rows, which redraw only while it is true. Level-up actions
  * from the rows or the "all" button call back into RefreshList.
  */
@@ -27,9 +29,27 @@
 
     public List<string> mBuffKeyList = new List<string>();
 
+    /// <summary>
+    /// Check mark shown while the buff overview lists only owned destinies. Optional.
+    /// </summary>
+    public GameObject mBuffOwnedOnlyCheck;
+
+    /// <summary>
+    /// Shown when the buff overview has no destinies to list. Optional.
+    /// </summary>
+    public GameObject mBuffEmptyObj;
+
+    /// <summary>
+    /// When true, mBuffKeyList holds only owned destinies. Loaded from PlayerPrefs in ShowDestiny.
+    /// </summary>
+    public bool mBuffOwnedOnly;
+
+    private const string BuffOwnedOnlyPrefKey = "DestinyBuffOwnedOnly";
+
     public void ShowDestiny(csPopupController _popup)
     {
         SetPopup(_popup);
+        mBuffOwnedOnly = PlayerPrefs.GetInt(BuffOwnedOnlyPrefKey, 0) == 1;
         // Passing false skips the main scroll list reload here.
         RefreshList(false);
     }
@@ -56,11 +76,15 @@
             }
         }
         // Unowned keys are appended after the owned ones. With destinies 03 and 10 owned, the
-        // order is 03, 10, 01, 02, 04 and so on.
-        mBuffKeyList.AddRange(list2);
+        // order is 03, 10, 01, 02, 04 and so on. In owned-only mode the list stays 03, 10.
+        if (!mBuffOwnedOnly)
+        {
+            mBuffKeyList.AddRange(list2);
+        }
+        RefreshBuffOwnedOnlyView();
         mBuffRefresh = true;
         mBuffListScrollView.ResetList();
-        mBuffListScrollView.Setup(24);
+        mBuffListScrollView.Setup(mBuffKeyList.Count);
         mBuffListScrollView.InternalReload();
         // Row level-ups pass false because they refresh their own row. The "all" action passes
         // true so that every main row redraws.
@@ -107,4 +131,26 @@
         csBGMManager.PlayEffect("Sound_Button00");
         mBuffListObj.SetActive(false);
     }
+
+    public void ButtonActionBuffOwnedOnly()
+    {
+        csBGMManager.PlayEffect("Sound_Button00");
+        mBuffOwnedOnly = !mBuffOwnedOnly;
+        PlayerPrefs.SetInt(BuffOwnedOnlyPrefKey, mBuffOwnedOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        // Only the buff overview depends on this option, so the main list is not reloaded.
+        RefreshList(false);
+    }
+
+    private void RefreshBuffOwnedOnlyView()
+    {
+        if (mBuffOwnedOnlyCheck != null)
+        {
+            mBuffOwnedOnlyCheck.SetActive(mBuffOwnedOnly);
+        }
+        if (mBuffEmptyObj != null)
+        {
+            mBuffEmptyObj.SetActive(mBuffKeyList.Count == 0);
+        }
+    }
 }
